Filling in a week of hours on an EJW record is awkward. Each day has its own numbered field, such as RegularHours1 and RegularHours2, and the map can only set one named field at a time. Callers must work out the right field for each day themselves, and nothing tells them when the day is wrong.

Let callers set regular, overtime, doubletime, fringe benefit and total hours by day number, or as a whole seven-day week in one call. Reject a day outside 1 to 7 or a week without exactly seven values. Setting single fields and the record layout must stay as they are.

The map class offers one typed method, SetData, which takes an eEJW member and a string, turns the member into its name with ToString and passes name and value on. That suits a field like RegularHourlyRate, which exists once. It suits the numbered fields badly: RegularHours1, RegularHours2 and RegularHours3 are separate names in the definition, and the fact that they are days of one week lives only in the digit at the end.

So a caller that holds hours by day has to bridge the gap itself. It can write out one SetData call per day and per kind of hours, or it can compute an eEJW member from a day number. The second is risky. ToString on an enum value with no matching member returns the bare number, so a miscounted day could hand a meaningless field name to SetData, and a value that does match some other member would quietly name the wrong field. Nothing in SetData checks for either.

The generator that fills these records already goes through SetData with a field and a formatted string, and then adds the output generated from the map to its records. That path has to keep compiling and behaving as it does, so I leave SetData alone and give the new methods a name of their own, SetDailyHours. With a different name there is no chance that overload resolution picks something new for an existing call.

The group of hours needs a type. I could accept the prefix as a plain string, but then a typo goes straight through. I could accept the first member of each group, say the one for day 1, and count upwards, but that ties the result to the numeric order of eEJW, which is declared elsewhere and would still have to be checked. A small enum, eEJWDailyHours, whose member names are the field names without the day, avoids both problems and follows the habit SetData already has of using an enum's name as the field name.

Joining the name and the day belongs beside the definition, since that is where the names are decided. I put it in EJW as DailyHoursField, together with a DaysPerWeek constant of seven. A comment at RegularHours1 says that the numbered names are also built from the enum, because renaming a field in the definition alone would otherwise leave the two out of step with no compile error. I do not rebuild the definition's entries from the enum: the literal list is easy to compare with the field names in its comments, and its order probably determines the record layout, so it should not move.

Values stay strings. The generator formats amounts itself before it calls SetData, and the map has no view on decimals or blanks. If the new methods took a number I would have to invent a format here that might differ from the one in use. A caller can therefore pass the same text it passes today, only addressed by group and day.

Take overtime of 2.50 on day 3. Today the caller must arrive at the OvertimeHours3 member of eEJW and call SetData with it; the name OvertimeHours3 and the text 2.50 go on. With the new method it passes eEJWDailyHours.OvertimeHours, 3 and the same text, and exactly the same name and text go on. For day 0 the new method throws an ArgumentOutOfRangeException that says the day must be from 1 to 7, instead of asking for a field called OvertimeHours0.

The week form takes an array, with index 0 meaning day 1. It checks for null and for the length before it sets anything, so an array of five values raises an ArgumentException and leaves the map as it was, rather than half filled. Padding a short array would hide whether the missing days are at the start or the end, so I prefer to refuse it. A null entry inside a full array is passed on just as a null given to SetData is; how the base class treats it, and how it treats a field set twice, is unchanged by this.

Which calendar day counts as day 1 is not something the map decides. The methods number days the way the field names do, and the caller keeps whatever convention it has relative to WeekEndDate. I also do not derive the total hours from the other groups: whether fringe benefit hours count towards them is a payroll rule, and a caller may already supply its own totals.

The main risk is a mismatch between the enum and the definition, so the most useful test walks all five groups and days 1 to 7 and asserts that each of the 35 built names occurs in Definition. EJW is internal, so the test project needs access to it. Beyond that, tests should pin days 0 and 8 as rejected, days 1 and 7 as accepted, arrays of six and eight values as refused with nothing set, and a full week giving the same record as seven separate SetData calls.

@@ -6,6 +6,9 @@
 
     internal class EJW
     {
+        // Each group of daily hours has one numbered field per day
+        internal const int DaysPerWeek = 7;
+
         internal static String[] Definition()
         {
             String[] Result =
@@ -25,6 +28,8 @@
 				, "Net" // EJW - NET - 
 				, "RegularHourlyRate" // EJW - REGULAR_HOURLY_RATE - 
 				, "CashFringeHourlyRate" // EJW - CASH_FRINGE_HOURLY_RATE - 
+				// The numbered hours fields are also named by DailyHoursField;
+				// keep them in step with the members of eEJWDailyHours
 				, "RegularHours1" // EJW - REGULAR_HOURS_1 - 
 				, "RegularHours2" // EJW - REGULAR_HOURS_2 - 
 				, "RegularHours3" // EJW - REGULAR_HOURS_3 - 
@@ -78,9 +83,31 @@
 			};
             return Result;
         }
+
+        // Name of the field that holds the hours of one day, counted from 1
+        internal static String DailyHoursField(eEJWDailyHours hours, int day)
+        {
+            if (day < 1 || day > DaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException("day", day,
+                    String.Format("The day must be from 1 to {0}.", DaysPerWeek));
+            }
+
+            return hours.ToString() + day.ToString();
+        }
     }
 
     #endregion
+
+    // Groups of daily hours; each member is the field name without its day number
+    public enum eEJWDailyHours
+    {
+        RegularHours,
+        OvertimeHours,
+        DoubletimeHours,
+        FringeBenefitHours,
+        TotalHours
+    }
 
     public class EJWMap : AssemblerMap
     {
@@ -88,5 +115,32 @@
         {
             SetData(fieldName.ToString(), value);
         }
+
+        // Sets the hours of a single day, counted from 1
+        public void SetDailyHours(eEJWDailyHours hours, int day, string value)
+        {
+            SetData(EJW.DailyHoursField(hours, day), value);
+        }
+
+        // Sets the hours of a whole week; the first value belongs to day 1
+        public void SetDailyHours(eEJWDailyHours hours, string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length != EJW.DaysPerWeek)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected {0} daily values but got {1}.", EJW.DaysPerWeek, values.Length),
+                    "values");
+            }
+
+            for (int day = 1; day <= EJW.DaysPerWeek; day++)
+            {
+                SetDailyHours(hours, day, values[day - 1]);
+            }
+        }
     }
 }
